Deciding whether an Intel control is writable assumes that its SupportedValues can be cast to the non-generic ICollection. Arrays and lists pass, but a set or a lazily built sequence fails that cast and throws. One such control then breaks the whole list of writable controls, which every write depends on, rather than just being judged on its values. A control should count as having values when its SupportedValues yields at least one item, whatever kind of sequence it is. Null or empty SupportedValues must still make it unwritable, as they do today.

IntelWritable runs a short series of checks on a control: it must be allowed, enabled, not read-only and not in need of a reboot. The last check is that SupportedValues is neither null nor empty. For that check it reads the property through dynamic, compares it with null, and then reads it a second time and casts it to the non-generic ICollection to get its Count. The whole judgement rests on that cast.

The cast only holds for types that implement the non-generic ICollection. Arrays do, and so does List<T>. Several ordinary sequence types do not. HashSet<T> implements ICollection<T> but not ICollection. IReadOnlyCollection<T> implementations, iterator blocks and LINQ queries implement neither. If the library exposes SupportedValues as any of these, the cast fails and throws. A control that has perfectly good values is then not reported as writable. It raises an exception instead.

The damage does not stay with that one control. IntelControls calls IntelWritable inside its loop over IntelAllControls, so a single throw aborts the whole listing. As far as I know, the write path calls IntelControls before it looks up the requested id. It also passes a delegate that calls IntelControls again, probably for a later re-read. So one oddly typed collection on a control nobody is touching would block every write. It would also fail the snapshot that IntelRefuse tries to attach. IntelRefuse swallows that failure, so the error would quietly arrive without a snapshot.

The fix belongs in the emptiness check, which I will move into a small helper next to IntelWritable. The helper takes the value as a plain object. Null means no values, as today. If the value is an ICollection, its Count decides, so arrays and lists give exactly the answer they give now. Any other IEnumerable is walked only as far as its first element: MoveNext returning true means at least one value. The enumerator is disposed afterwards when it is IDisposable, which every generic enumerator is. A value that is not a sequence at all offers nothing to choose from and counts as empty. That is the safe reading for a check whose false result already means "cannot be written here".

I considered casting to the generic ICollection<decimal> instead, or to IEnumerable<decimal>. Both guess the element type, and I cannot know it for certain. Through dynamic it could just as well be double, uint or a value object. The non-generic IEnumerable is implemented by every collection and every LINQ sequence, so it is the one interface I can rely on without guessing. Counting everything with LINQ's Cast<object>().Count() would also work. It would walk the whole sequence, though, and box every element, when one step is enough to tell empty from non-empty. Keeping the ICollection branch first avoids even that single step for the common array and list cases.

A side effect is that IntelWritable now reads SupportedValues only once. The present code reads it twice through dynamic. For a property that builds a new sequence on each read, those two reads could in principle disagree. Reading once and passing the result to the helper removes that. The cast to object at the call site keeps the call static rather than dynamically dispatched, so overload resolution on the helper is ordinary.

Two examples show the difference. Take a control that is allowed, enabled, writable and free of reboots, with SupportedValues a HashSet<decimal> holding 45 and 46. Today the null test passes, the cast to ICollection throws, and IntelControls throws with it. With the helper, the set is not an ICollection but is an IEnumerable, MoveNext returns true, and the control is writable. Take the same control with an empty LINQ sequence. Today it throws in the same way. With the helper, MoveNext returns false and the control is left out of IntelControls, which is what the comment "Null or empty SupportedValues makes the control unwritable" already promises. For a decimal array of length zero or more, both versions agree, because the Count branch is taken.

Nothing else in the class needs to change. IntelAllControls already uses the non-generic IEnumerable for GetAvailableControls, so it has no such cast. IntelAccepts receives values as a decimal[] that its caller has already built. The comment above IntelWritable stays true. The comment on the return line stays true as well, so I keep it and point it at the helper.

A test should drive IntelWritable through the static-method reflection helper the tests already use. It should pass fake controls whose SupportedValues is an array, a List, a HashSet, an empty HashSet, Enumerable.Empty and null. The HashSet with items should be writable. Both empty sequences and null should be unwritable, and none of the cases should throw. A further case should put an unwritable HashSet control among otherwise writable ones and check that IntelControls still returns the others. That needs a stub library that answers RefreshActiveValuesFromHardwareAccess.

@@ -30,8 +30,25 @@
         if (!((dynamic)c).Enabled) return false;
         if (((dynamic)c).ReadOnly) return false;
         if (((dynamic)c).RequiresReboot) return false;
-        // Null or empty SupportedValues makes the control unwritable.
-        return ((dynamic)c).SupportedValues != null && ((ICollection)((dynamic)c).SupportedValues).Count > 0;
+        // Null or empty SupportedValues makes the control unwritable. The property
+        // is read once and may be any kind of sequence, not only an array or list.
+        return IntelHasValues((object)((dynamic)c).SupportedValues);
+    }
+
+    // Whether a control's SupportedValues holds at least one value. Arrays and
+    // lists answer through their Count; a set or a lazily built sequence has no
+    // non-generic Count, so it is walked only as far as its first value.
+    static bool IntelHasValues(object values)
+    {
+        if (values == null) return false;
+        ICollection collection = values as ICollection;
+        if (collection != null) return collection.Count > 0;
+        IEnumerable sequence = values as IEnumerable;
+        // Anything that is not a sequence offers no value to choose from.
+        if (sequence == null) return false;
+        IEnumerator e = sequence.GetEnumerator();
+        try { return e.MoveNext(); }
+        finally { IDisposable d = e as IDisposable; if (d != null) d.Dispose(); }
     }
 
     // The controls of IntelAllControls that can be written on this CPU.
